getCongestion returns as soon as the first request starts. It then fills the caller's list over three chained responses: the links, then current congestion, then predicted congestion. The caller is never told when any of these stages has finished. A page that shows the list cannot tell when road names are ready, when current congestion has arrived, or when the prediction labels are complete. It can only poll or guess. Callers should be able to ask to be notified as each stage finishes. Existing calls that pass only a road name and a list must keep working unchanged.

Today getCongestion creates a WebClient, starts the getLinkALLInfo download and returns at once. Everything else happens inside completion handlers. The first handler parses the links and adds those whose road name contains roadName to linkList. It then builds the id list and starts the getCL request. The second handler sets timeCongestion and congestionType on the matching entries and starts the getPCL request. The third sets preCongestionType and finally fills in the "cannot be specified" label for any entry that has none. The doc comment says as much: entries are added and updated later, and prediction labels exist only after the third response.

The gap is that none of these moments reaches the caller. The comment inside the method even claims "the caller sees the links once the chain completes", but the caller has no way of knowing when that is. linkList is a plain List, not an observable collection, so nothing fires when it changes. A UI that binds to it has to be refreshed by hand, and it needs a signal to know when. The only workaround today is to poll the list, or to guess from whether preCongestionType is set. Even that guess is unsafe, because preCongestionType is set one entry at a time in the third handler's loops.

I want the caller to be able to pass callbacks, one per stage. I am adding three optional Action parameters: linksLoaded, congestionLoaded and predictionLoaded. Each defaults to null. The one existing call I know of, in the congestion test, passes only "สุขุมวิท" and the list. It still compiles through the optional parameters, and it behaves exactly as before because every callback is skipped when null. The parameter names are the only new names a caller has to use, and only when naming them explicitly.

I considered a single "done" callback at the end of the chain. It is the smallest option, but it wastes what the chain already gives. Road names are known after the first response, and current congestion after the second. A page can show both long before the prediction arrives. Three stages are already present in the method's structure, so one callback per stage maps directly onto it. I also prefer plain Action over passing the list back, because the caller already holds the list it handed in.

Where each callback runs matters. I invoke linksLoaded right after the first filtering loop, before the second WebClient is created and its request started. I invoke congestionLoaded after the getCL loop, before wcf3.DownloadStringAsync(uri3) is called. Invoking them before the next request starts means the list cannot be touched by a later stage while the callback is reading it. This matches the ordering the existing comment already relies on: the prediction request starts only after the current-congestion results are written. I invoke predictionLoaded last, after the loop that fills missing prediction labels. The caller then sees the list in its final state, with every preCongestionType set.

There is an edge case in that order. A callback that throws aborts the rest of the chain, just as any exception inside these handlers already does. So a faulty linksLoaded would stop the congestion requests from ever starting. I think that is acceptable and honest. The alternative is to start the next request first and then call back, but that lets the reader of the list race the next handler in principle, and it reorders the existing flow for no real gain. The handlers probably run on the UI thread, because the requests are started from it, so the callbacks can update controls directly. That still has to be checked for callers that start from elsewhere.

When no link matches, for example with a road name that appears nowhere, linksLoaded still runs with the list unchanged. The later requests still go out with an empty linkid, exactly as today. I do not change that behaviour. The callbacks simply report what each stage did.

Consider two examples. Take a call with "สุขุมวิท", a list and all three callbacks. Today the method returns and the caller is never notified. After the change, linksLoaded fires once the Sukhumvit links have been added with their road name and nodes but no congestion yet. Then congestionLoaded fires with congestionType set to one of the three labels. Finally predictionLoaded fires with every entry holding a prediction label. Now take a call with only the two arguments the test uses. It gives the same list contents and the same request sequence as today, and no callbacks run.

Several comments have to follow the behaviour. The file header gains a sentence saying the optional callbacks report each stage. The method's summary names the three callbacks and when each runs. The inline comment about the caller seeing the links "once the chain completes" is reworded, since the callbacks now tell the caller when each stage is written. The comment before the prediction request also mentions that congestionLoaded has already run by that point.

A test should pin down the order. With a stubbed network, linksLoaded should fire first, congestionLoaded second and predictionLoaded last, each exactly once. At the time of each callback the list should be in the matching state: no congestionType at the first, congestionType set but preCongestionType still null at the second, and every preCongestionType non-empty at the third. A second test should confirm that passing no callbacks leaves the results identical to today.

@@ -5,6 +5,8 @@
  * App.traf instance, so getsessionkey must have run on that instance first. The first response is
  * filtered by road name into the caller's list. Each later request starts only inside the previous
  * completion handler, and fills current, then predicted, congestion on the same list entries.
+ * Optional callbacks passed to getCongestion report when each of the three stages has finished
+ * writing the list.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,14 @@
         /// <summary>
         /// Returns as soon as the first request starts. Entries are added and updated later on the
         /// completion handlers, and the prediction labels exist only after the third response.
+        /// Each optional callback runs once its stage has written the list: linksLoaded after the
+        /// filtered links are added, congestionLoaded after current congestion is set, and
+        /// predictionLoaded after the prediction labels are set. A null callback is skipped.
         /// </summary>
-        public void getCongestion(string roadName, List<trafficCongestion> linkList)
+        public void getCongestion(string roadName, List<trafficCongestion> linkList,
+            Action linksLoaded = null, Action congestionLoaded = null, Action predictionLoaded = null)
         {
-            // Fills the caller's list, so the caller sees the links once the chain completes.
+            // Fills the caller's list; the callbacks tell the caller when each stage is written.
             var ds = new WebClient();
 
             var uri = new Uri("http://athena.traffy.in.th/apis/apitraffy.php?format=XML&api=getLinkALLInfo&key=" + App.traf.sessionkey +
@@ -75,6 +81,10 @@
                     if (rn.Contains(roadName)) linkList.Add(obj);
                     elm1.FirstNode.Remove();
                 }
+
+                // The link stage is complete, so the caller may show road names before any
+                // congestion is known. The next request starts only after the callback returns.
+                if (linksLoaded != null) linksLoaded();
 
                 var ds2 = new WebClient();
                 var wcf3 = new WebClient();
@@ -118,8 +128,12 @@
                         elm2.FirstNode.Remove();
                     }
 
+                    // Current congestion is written; let the caller show it before predictions arrive.
+                    if (congestionLoaded != null) congestionLoaded();
+
                     // The prediction request starts only after the current-congestion results are
-                    // written, so the two handlers never update the list at the same time.
+                    // written and congestionLoaded has returned, so the two handlers never update
+                    // the list at the same time.
                     wcf3.DownloadStringAsync(uri3);
                     wcf3.DownloadStringCompleted += ((s2, e2) =>
                     {
@@ -155,6 +169,8 @@
                         // Links missing from the prediction response, whose label was never set, get
                         // the "cannot be specified" label.
                         for (int i = 0; i < linkList.Count; i++) if (string.IsNullOrEmpty(linkList[i].preCongestionType)) linkList[i].preCongestionType = "ไม่สามารถระบุได้";
+                        // Every entry now holds a prediction label, so the chain is complete.
+                        if (predictionLoaded != null) predictionLoaded();
                     });
                 });
             });
